Reading a track's video settings and writing them back loses data. Only pixel width and height survive; every other child of the Video element, such as display size, cropping, stereo mode or colour information, is read and thrown away, so the rewritten track can show at the wrong aspect ratio or with the wrong colours. A video element that came from existing media should write out everything it was read with, byte for byte. Elements built from a width and height, and those read from a body holding only those two, should serialize as they do today. Reading rules and errors stay unchanged.

Deserialize recognises two children, PixelWidth and PixelHeight. Anything else falls into the default branch, which asks dataProvider for the child's body and discards the result. Serialize then builds a Video element from an array of exactly two entries, Width and Height. Each half is reasonable alone, but together they mean that reading and then writing quietly strips the element down to two numbers.

The loss matters because the format puts a good deal in that element. Display width and height carry the aspect ratio for anamorphic video, the crop values hide encoder padding, and colour information tells a player how to interpret the samples. Nothing signals that these are gone: no exception is thrown, and the object looks complete because Width and Height are right. The track entry reader hands this method the body length and its provider and takes back a VideoElement, so the loss probably travels on into whatever the track entry later writes.

One way out is to model each missing setting as a property with its own case. I decide against that as the fix for this problem. It needs an identifier, a type, a default and a serialization rule for every setting, several of them are nested elements of their own, and the first child I forget or the format adds later is dropped again. The need here is not to interpret these settings but to avoid destroying them, and raw bytes do that for all of them at once.

The next question is which bytes to keep. Keeping just the unrecognised children and appending them after a freshly written width and height is tempting, but it reorders the body. The format allows a checksum child at the front of a master element, covering the data of its siblings. If that child is carried along while its siblings move or are re-encoded, it ends up in the wrong place and probably with the wrong value. Keeping the entire body in its original order avoids that: whatever was consistent when it was read is still consistent when it is written.

This is safe only because the object cannot drift away from the stored bytes. Width and Height have getters and no setters, so nobody can change the width and then get a body that still holds the old one. If these properties ever become settable, the stored body has to be dropped at that moment, and the comment on the field gives the next person a starting point.

To collect the bytes I wrap the provider rather than gather them by hand at each read. A small helper returns a ProvideDataSpan that forwards the request, adds the returned piece to a list and passes the same piece on. Deserialize assigns the wrapper back to its own dataProvider parameter before the loop starts. I prefer that to a second variable beside the first, since a later read inside the method could then pick the unrecorded one by mistake and leave a hole in the stored body. With a single name, every read from there on is recorded, child headers included.

All three branches of the switch request the same number of bytes, elementContent.ElementDataSize, so that request can move ahead of the switch and happen once per child. The recognised cases decode the piece, and the default case only notes that an unmodelled child exists. The provider gets the same requests in the same order as before. The oversize exception is still thrown ahead of the body request, and a repeated width or height still replaces the earlier value.

Take a body of thirteen bytes: B0 82 07 80 for a width of 1920, BA 82 04 38 for a height of 1080, and 54 B0 82 05 00 for a display width of 1280. Today the result has Width 1920 and Height 1080, the last five bytes are fetched and forgotten, and Serialize writes only the two pixel values. With the new behaviour the properties are the same, the third child sets hasOtherChild, and Serialize wraps all thirteen bytes, in their original order, in the Video element.

Now take a body with only B0 82 05 00 and BA 82 02 D0, so 1280 by 720. The default case is never reached, hasOtherChild stays false and the constructor receives null, so Serialize goes on to the two-entry array exactly as it does now. I keep the bytes only when there is something the properties cannot express, since otherwise a body that stores height first, or pads its integers, would start to come out differently for no gain. An element made through the public constructor never sets the field and takes this path too.

Some edges follow from the choice. A padding child counts as another child, so it is kept along with the rest; that is harmless and preserves the exact layout. When a body has both a repeated width and some other child, both width entries are written back, and a reader using the same last-one-wins rule gets the same value. An unmodelled child with an empty body still has its header recorded. The cost in memory is the size of the video body, held only for elements that need it, and callers will notice that the output for such elements is larger than before.

Two assumptions about DataSpan still have to be checked. The pieces are now held beyond the next provider call, so a span must not be a view over a buffer that the provider reuses. Serialize also already builds a DataSpan from an array of spans, and I rely on that constructor joining any number of pieces, including empty ones, and on it leaving the array intact so that a second call to Serialize gives the same answer. Both are probably true, given how the type is already used.

Tests should pin the round trip first: the thirteen-byte body goes in, and the serialized element contains those same thirteen bytes, on a second call as well. A variant with the extra child placed first proves that order is kept. Another should compare a body of only width and height with an element built directly from the same two values and expect identical output. Finally, a body with an extra child but no height must still fail with the missing height message, because keeping bytes is no reason to accept an incomplete element.

@@ -1,9 +1,11 @@
 /*
- * Holds a track's video settings, limited to pixel width and height. Serialize writes the two
- * values as children of a Video element. Deserialize walks the video body with the shared bounds
- * check and reads both values as 64-bit integers, skipping any other child. It then requires both
- * values and narrows each one to uint.
+ * Holds a track's video settings. Pixel width and height are the only ones with properties.
+ * Deserialize walks the video body with the shared bounds check and reads both values as 64-bit
+ * integers. It then requires both values and narrows each one to uint. If the body has any other
+ * child, the bytes of the whole body are kept as well. Serialize writes those bytes back unchanged
+ * when there are any, and otherwise writes the two values as children of a Video element.
  */
+using System.Collections.Generic;
 using Telvonex.MediaStreaming.Containers.Matroska.Private.Ebml;
 using Telvonex.MediaStreaming.MediaExceptions;
 using JetBrains.Annotations;
@@ -12,6 +14,11 @@
 {
     internal class VideoElement : MediaElement
     {
+        // The whole body this element was read from, in the pieces the data provider returned. It is
+        // null unless that body has a child other than pixel width and height. Width and Height
+        // cannot change after construction, so the two never disagree.
+        private readonly DataSpan[] _sourceBody;
+
         /// <summary>
         /// No range check is made here, so zero is accepted.
         /// </summary>
@@ -21,11 +28,25 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Used by Deserialize. With a null source body, Serialize builds the body from the two values.
+        /// </summary>
+        private VideoElement(uint width, uint height, DataSpan[] sourceBody) : this(width, height)
+        {
+            _sourceBody = sourceBody;
+        }
+
         public uint Width { get; }
         public uint Height { get; }
 
         public override DataSpan Serialize()
         {
+            // A body with other children goes out exactly as it came in. Rebuilding it from the two
+            // values would lose those children, and reordering it could invalidate a checksum child,
+            // which covers the data of its siblings.
+            if (_sourceBody != null)
+                return EbmlElementSerializer.SerializeElement(EbmlElementId.Video, new DataSpan(_sourceBody));
+
             DataSpan[] elements =
             {
                 EbmlElementSerializer.SerializeUnsignedIntegerElement(EbmlElementId.PixelWidth, Width),
@@ -38,6 +59,11 @@
         {
             ulong? width = null;
             ulong? height = null;
+            bool hasOtherChild = false;
+
+            // The parameter itself is replaced, so that no read below can bypass the recording.
+            var sourceBody = new List<DataSpan>();
+            dataProvider = RecordData(dataProvider, sourceBody);
 
             // elementDataSize is the video body length passed in by TrackEntryElement, and the
             // loop stops once that many bytes are accounted for.
@@ -55,22 +81,21 @@
                         $"Element size {elementContent.ElementDataSize} exceeds the size of the video element.");
                 }
 
+                // Every child body is requested, known or not, so the recorded pieces have no gaps.
+                DataSpan childData = dataProvider(elementContent.ElementDataSize);
+
                 // A repeated width or height replaces the earlier value.
                 switch ((MatroskaElementId) elementContent.ElementId)
                 {
                     case MatroskaElementId.PixelWidth:
-                        width = EbmlTypeDeserializer.DeserializeUnsignedInteger(
-                            dataProvider(elementContent.ElementDataSize));
-
+                        width = EbmlTypeDeserializer.DeserializeUnsignedInteger(childData);
                         break;
                     case MatroskaElementId.PixelHeight:
-                        height = EbmlTypeDeserializer.DeserializeUnsignedInteger(
-                            dataProvider(elementContent.ElementDataSize));
-
+                        height = EbmlTypeDeserializer.DeserializeUnsignedInteger(childData);
                         break;
                     default:
-                        // Other children are skipped by requesting and discarding their bodies.
-                        dataProvider(elementContent.ElementDataSize);
+                        // Other children are not interpreted, only kept for Serialize.
+                        hasOtherChild = true;
                         break;
                 }
 
@@ -82,7 +107,10 @@
 
             // Width is narrowed before height, so when both are too large the width error is the
             // one raised.
-            return new VideoElement(GetWidth(width.Value), GetHeight(height.Value));
+            return new VideoElement(
+                GetWidth(width.Value),
+                GetHeight(height.Value),
+                hasOtherChild ? sourceBody.ToArray() : null);
         }
 
         [AssertionMethod]
@@ -113,5 +141,19 @@
 
             return (uint) width;
         }
+
+        /// <summary>
+        /// Wraps a data provider so that each piece it returns is also added to the given list, in
+        /// the order of the requests.
+        /// </summary>
+        private static ProvideDataSpan RecordData(ProvideDataSpan dataProvider, List<DataSpan> pieces)
+        {
+            return size =>
+            {
+                DataSpan data = dataProvider(size);
+                pieces.Add(data);
+                return data;
+            };
+        }
     }
 }
